If a user has no frYetki row for one of the permission names, YetkiCek stops partway through. Flags before that name take this user's values, but the flags after it keep whatever the previous user left. The in-memory flags then describe a mix of two users. This can easily happen for a user whose rows were never topped up by Toparla.

After the call, every flag should describe only the requested user, and a name with no row should count as not granted. The result should still be false whenever any name is missing, and true only when all rows were found.

YetkiCek reads every frYetki row for the user into a list, then runs 25 assignments in a fixed order. Each one is of the form `Flag = model.Where(u => u.Ad == "...").FirstOrDefault().Durum`. When a name has no row, FirstOrDefault yields null and reading Durum throws. The catch logs the exception and returns false. Everything assigned before the throw holds the new user's values, and everything after it still holds the previous values. The method's own summary spells this out.

Because all flags are static and shared by the whole process, those leftovers do not belong to anyone in particular. They are simply whatever the last caller loaded. After a false result, the program has no way to tell which flags are current and which are not.

Take an example. The previous user had Satış Fişleri Giriş and the three Ödeme Al names granted, as Toparla seeds them. The new user has rows for every name except Ikram, with Ödeme Al Kart set to false. Today the lookup throws at Ikram. SatisFisleri, UrunSatislari, OdemeAlNakit, OdemeAlKart and OdemeAlHesap all keep the previous user's values, so OdemeAlKart reads true for a user whose row says false. Under the new lines, Ikram becomes false. The five later flags come from the new user's rows, so OdemeAlKart is false, and the call still returns false.

A second example is a user with no rows at all. Today the first lookup throws and all 25 flags keep their old values. With the change, all 25 become false and the result is false. The existing check that YetkiCek returns false before Toparla has run still holds, as do the checks after seeding. A user whose Fiyat Değiştirme row is switched to true still loads with FiyatDegistirme true, OdemeAlNakit true and FisSil false, and the call returns true.

I considered making the method all-or-nothing instead: check that every name is present first, and touch no flag unless all are. That would need a second copy of the 25 names just for the check, on top of the two copies that already have to match character for character. It would also leave the previous user's flags fully in place after a failed load, which is the same staleness made larger.

Resetting every flag in the catch was the other option. But the catch also runs when the query itself fails. In that case nothing about the new user is known, and wiping the flags would be a different decision from the one asked for here.

So I keep the sequence of assignments and route each lookup through a small private helper, DurumBul. It takes the list, the exact Ad text and a ref flag named tamam. It returns the first matching row's Durum. When no row matches, it returns false and clears tamam. The method starts with tamam set to true and returns it at the end, in place of the unconditional true. The helper keeps the same Where/FirstOrDefault with ordinal == comparison. Exact-name matching and "first row wins on duplicates" therefore behave as they do now, and every Ad string stays byte for byte as it is, including "Ikram" and "Ödeme Al Parcalı".

One visible difference is that a missing name is no longer an exception. It therefore no longer reaches Log.Yzdb. The catch and its logging remain for real failures such as a broken connection or query. Toparla is untouched: it still seeds missing names, and the two methods must still agree on the text.

The doc comments need mending. The YetkiCek summary says flags after a missing name keep their earlier values, which will no longer be true. It should instead say that every flag is set, missing names count as false, and only a failing query leaves the flags as they were. The comment above the final return claims it is reached only after all lookups succeed, so it must change too. The class summary should say that a call overwrites the flags even when it returns false.

A test should pin down the mixing case. Load one user who has every row with the payment names granted. Then delete one early row, such as Fiyat Değiştirme, for a second user and set that user's Ödeme Al Kart to false. Call YetkiCek for the second user and assert false. Then assert that FiyatDegistirme and OdemeAlKart are both false while the second user's other rows are reflected.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Every flag is static, so one set of values serves the whole process. A later YetkiCek call
-    /// for another user overwrites them, and until the first successful call each flag is false.
+    /// for another user overwrites all of them, even when it returns false because a name has no
+    /// row; before the first call that reads rows each flag is false.
     /// </summary>
     public static class Yetki
     {
@@ -52,10 +53,24 @@
         public static bool OdemeAlKart { get; set; }
         public static bool OdemeAlHesap { get; set; }
         /// <summary>
-        /// Returns true only when all 25 names were found and copied. If a name has no row,
-        /// FirstOrDefault returns null, reading Durum on it throws, and the catch returns false.
-        /// Flags assigned before that name then hold the new user's values, while later ones keep
-        /// whatever they held before.
+        /// Returns the Durum of the first row whose Ad is exactly ad. When no row has that Ad it
+        /// returns false and clears tamam, so the caller can finish its other lookups first.
+        /// </summary>
+        private static bool DurumBul(List<frYetki> model, string ad, ref bool tamam)
+        {
+            var satir = model.Where(u => u.Ad == ad).FirstOrDefault();
+            if (satir == null)
+            {
+                tamam = false;
+                return false;
+            }
+            return satir.Durum;
+        }
+        /// <summary>
+        /// Sets all 25 flags from the user's rows and returns true only when every name was found.
+        /// A name with no row sets its flag to false and makes the result false, but the other
+        /// lookups still run, so afterwards every flag describes this user alone. Only when the
+        /// query itself fails does the catch return false with every flag left as it was.
         /// </summary>
         public static bool YetkiCek(SqlConnection con, int kullaniciId)
         {
@@ -65,42 +80,43 @@
                 // goes in as a parameter rather than into the SQL text.
                 var query = "select * from frYetki where KullaniciId = @kullaniciId";
                 var model = con.Query<frYetki>(query, new { kullaniciId }).ToList();
-                // The == comparison is an exact, ordinal, case-sensitive string match. When
+                bool tamam = true;
+                // DurumBul's == comparison is an exact, ordinal, case-sensitive string match. When
                 // several rows share an Ad, FirstOrDefault takes the first one in the order the
                 // query returned them.
-                FiyatDegistirme = model.Where(u => u.Ad == "Fiyat Değiştirme").FirstOrDefault().Durum;
-                FisSil = model.Where(u => u.Ad == "Fiş Sil").FirstOrDefault().Durum;
-                Iskonto = model.Where(u => u.Ad == "İskonto").FirstOrDefault().Durum;
-                UrunYonetimi = model.Where(u => u.Ad == "Ürün Yönetimi").FirstOrDefault().Durum;
-                Ayarlar = model.Where(u => u.Ad == "Ayarlara Giriş").FirstOrDefault().Durum;
-                ZRaporu = model.Where(u => u.Ad == "Z Raporu").FirstOrDefault().Durum;
-                KullaniciIslemleri = model.Where(u => u.Ad == "Kullanıcı İşlemleri").FirstOrDefault().Durum;
-                SatisLog = model.Where(u => u.Ad == "Satış Logları").FirstOrDefault().Durum;
-                Menu = model.Where(u => u.Ad == "Menü").FirstOrDefault().Durum;
-                Iade = model.Where(u => u.Ad == "İade Alımı").FirstOrDefault().Durum;
-                FaturaIslemleri = model.Where(u => u.Ad == "Fatura İşlemleri").FirstOrDefault().Durum;
-                FaturaGuncelle = model.Where(u => u.Ad == "Fatura Güncelle").FirstOrDefault().Durum;
-                FaturaSil = model.Where(u => u.Ad == "Fatura Sil").FirstOrDefault().Durum;
-                UretimIslemleri = model.Where(u => u.Ad == "Üretim İşlemleri").FirstOrDefault().Durum;
-                SayimIslemleri = model.Where(u => u.Ad == "Sayım İşlemleri").FirstOrDefault().Durum;
-                DepoIslemleri = model.Where(u => u.Ad == "Depo İşlemleri").FirstOrDefault().Durum;
+                FiyatDegistirme = DurumBul(model, "Fiyat Değiştirme", ref tamam);
+                FisSil = DurumBul(model, "Fiş Sil", ref tamam);
+                Iskonto = DurumBul(model, "İskonto", ref tamam);
+                UrunYonetimi = DurumBul(model, "Ürün Yönetimi", ref tamam);
+                Ayarlar = DurumBul(model, "Ayarlara Giriş", ref tamam);
+                ZRaporu = DurumBul(model, "Z Raporu", ref tamam);
+                KullaniciIslemleri = DurumBul(model, "Kullanıcı İşlemleri", ref tamam);
+                SatisLog = DurumBul(model, "Satış Logları", ref tamam);
+                Menu = DurumBul(model, "Menü", ref tamam);
+                Iade = DurumBul(model, "İade Alımı", ref tamam);
+                FaturaIslemleri = DurumBul(model, "Fatura İşlemleri", ref tamam);
+                FaturaGuncelle = DurumBul(model, "Fatura Güncelle", ref tamam);
+                FaturaSil = DurumBul(model, "Fatura Sil", ref tamam);
+                UretimIslemleri = DurumBul(model, "Üretim İşlemleri", ref tamam);
+                SayimIslemleri = DurumBul(model, "Sayım İşlemleri", ref tamam);
+                DepoIslemleri = DurumBul(model, "Depo İşlemleri", ref tamam);
                 // The assignment order here differs from Toparla's seeding order; only the Ad text
                 // links each property to its row.
-                SatisFisSil = model.Where(u => u.Ad == "Satış Sayfası Fiş Sil").FirstOrDefault().Durum;
-                MasaTasi = model.Where(u => u.Ad == "Masa Tasi").FirstOrDefault().Durum;
-                SatisEkraniMiktarDusur = model.Where(u => u.Ad == "Satış Ekranı Miktar Düşür").FirstOrDefault().Durum;
+                SatisFisSil = DurumBul(model, "Satış Sayfası Fiş Sil", ref tamam);
+                MasaTasi = DurumBul(model, "Masa Tasi", ref tamam);
+                SatisEkraniMiktarDusur = DurumBul(model, "Satış Ekranı Miktar Düşür", ref tamam);
                 // This name is written with a plain capital I, unlike İskonto or İade Alımı, and
                 // must stay so to match the row Toparla seeds.
-                Ikram = model.Where(u => u.Ad == "Ikram").FirstOrDefault().Durum;
-                SatisFisleri = model.Where(u => u.Ad == "Satış Fişleri Giriş").FirstOrDefault().Durum;
-                UrunSatislari = model.Where(u => u.Ad == "Ürün Satışları").FirstOrDefault().Durum;
-                OdemeAlNakit = model.Where(u => u.Ad == "Ödeme Al Nakit").FirstOrDefault().Durum;
-                OdemeAlKart = model.Where(u => u.Ad == "Ödeme Al Kart").FirstOrDefault().Durum;
+                Ikram = DurumBul(model, "Ikram", ref tamam);
+                SatisFisleri = DurumBul(model, "Satış Fişleri Giriş", ref tamam);
+                UrunSatislari = DurumBul(model, "Ürün Satışları", ref tamam);
+                OdemeAlNakit = DurumBul(model, "Ödeme Al Nakit", ref tamam);
+                OdemeAlKart = DurumBul(model, "Ödeme Al Kart", ref tamam);
                 // The text ends in Parcalı, with a plain c and a dotless ı, and must match
                 // Toparla's seed character for character.
-                OdemeAlHesap = model.Where(u => u.Ad == "Ödeme Al Parcalı").FirstOrDefault().Durum;
-                // Reached only after all 25 lookups succeeded.
-                return true;
+                OdemeAlHesap = DurumBul(model, "Ödeme Al Parcalı", ref tamam);
+                // All 25 flags are set by now; tamam is false if any name had no row.
+                return tamam;
             }
             catch (Exception ex)
             {
